A box knows its voltage ranges, its charge and discharge current ranges and its shunt values. It cannot say which of them apply to a given set point. Anyone who wants to calibrate at 0.5 A has to search the range tables and then work out which shunt storage holds the answer. Only the highest voltage range can be asked for; current has no counterpart.

Let the box answer these questions for voltage, charge and discharge, with a clear "no" when nothing fits. Existing range and shunt data and existing calls must stay as they are.

The box holds everything needed to choose a range, but only as raw tables. GetDicCurrUpper returns the charge or discharge dictionary as it stands, and GetVoltMaxRange reduces the voltage dictionary to its highest value. Between "all of them" and "the highest one" there is nothing, although the usual question at a calibration point is which range index to use for this voltage or this current. Every caller has to answer that alone, and each can settle the boundary cases differently.

The shunt side is more awkward. A single-range tool has its value in SplitFlow, while the other values sit in DicChlSplitFlowList by channel and then by range, with channel 0 standing for all channels of a multi-range tool. That convention exists only in the comments. A reader who looks up channel 3 directly in a table that has only the key 0 finds nothing, although the shunt is known. I know that the program fills both forms when it takes over impedances, so both have to be honoured on reading.

I therefore put the choice on CaliXwjBox itself, next to the data. GetVoltRangeIndex and GetCurrRangeIndex return the index, because the index is the key the rest of the model uses. GetSplitFlow takes a channel and such an index. All of them follow the form GetVoltMaxRange already has: a bool result with the value in an out parameter. GetCurrMaxRange fills the missing counterpart, so a caller whose current is refused can also say what the limit is.

The rule for a range is the smallest upper limit that still reaches the set point. Going straight to the highest range would always be safe, but it gives away resolution. Taking the first match in index order would only work if the ranges were sorted ascending, and a dictionary filled from a device or a configuration promises no such thing. So I sort by limit, and by index where two limits are equal, which makes the answer independent of the order of insertion.

Take charge ranges of 0.1, 1 and 5 at indexes 0, 1 and 2. Today, for 0.5 A, GetDicCurrUpper hands back all three entries and the caller searches. With the new method the answer is true with index 1. For 1 A it is also index 1, because the limit itself belongs to the range. For 6 A the result is false with index -1, while GetCurrMaxRange reports 5. If the same limits are stored the other way round, with 5 at index 0 and 0.1 at index 2, then 0.5 A still gives index 1 and 0.05 A gives index 2.

The sign needs a decision. Some callers probably write a discharge current as negative, others as positive with a separate direction. I compare the magnitude, so -3 in the example lands in the range of 5, index 2, and the direction is chosen only by the charge argument, which defaults to true as it does in GetDicCurrUpper. Voltage is treated the same way. The tables hold just one limit per range, so whether a box can really output a negative voltage is not something this method can decide, and it does not claim to.

A limit of zero or less cannot be a usable range, so such an entry is skipped. Without that condition a set point of 0 would pick an entry with limit 0 ahead of a real range. A set point that is not a number satisfies no comparison and so ends in false, which is the right outcome. An empty dictionary ends the same way, and an empty discharge table stays a refusal: I do not fall back silently to the charge ranges, because that would hide missing data.

The comparison is exact. A set point calculated as three times 0.1 comes out a hair above 0.3 in double arithmetic and would move past a range of 0.3. I considered a tolerance, but any figure I chose would be a guess about the accuracy of the devices, and it would let a value slightly above the top limit through. Callers who calculate set points should round them first, which is the more honest place for that decision.

For the shunt, the channel's own value comes first, then the one under channel 0. SplitFlow counts only when the table is empty. If the table has entries but none for the requested range, using SplitFlow would pair a range with a shunt that belongs to another, and the resulting current would be wrong without any sign of it. With the table holding only channel 0 with 0.01 for range 1, channel 3 in range 1 gets 0.01, and range 2 gets false with 0. With an empty table and SplitFlow at 0.05, every range gets 0.05. A shunt of 0 counts as not set, since it is the default of the field and useless as a divisor. I take the inner key to be the same 0-based index as in the range tables; that is probably so, but it should be checked against the code that fills them.

Nothing existing has to move. The fields keep their types and contents, and GetDicCurrUpper and GetVoltMaxRange keep their signatures and bodies. Only the comments on the ranges and the shunt values grow, so that the meaning of the numbers and the order of precedence are stated where the data is declared.

Tests should pin down the boundary at exactly the limit, unsorted and equal limits, a zero limit with a zero set point, a negative current, a value above every range, and differing charge and discharge tables. For shunts they should cover a channel's own value winning over channel 0, the fallback to channel 0, the empty table with and without SplitFlow, and a filled table that lacks the range while SplitFlow is set. That last case matters most, because a wrong answer there would look plausible.

@@ -26,14 +26,20 @@
         public byte CurrRangeNum;
         public int VoltSegNum = 1;
         public int CurrSegNum = 1;
-        /// <summary>Voltage ranges and charge/discharge current ranges in base units, by 0-based range index.</summary>
+        /// <summary>
+        /// Voltage ranges and charge/discharge current ranges in base units, by 0-based range index.
+        /// Each value is the upper limit of its range; GetVoltRangeIndex and GetCurrRangeIndex pick the one for a set point.
+        /// </summary>
         public Dictionary<int, double> DicVoltRange = new Dictionary<int, double>();
         public Dictionary<int, double> DicChargeCurrRange = new Dictionary<int, double>();
         public Dictionary<int, double> DicDisChargeCurrRange = new Dictionary<int, double>();
         public CaliEnum.ToolOrRangTypes ToolOrRangType;
-        /// <summary>Shunt value of a single-range tool.</summary>
+        /// <summary>Shunt value of a single-range tool; GetSplitFlow uses it only while DicChlSplitFlowList is empty.</summary>
         public double SplitFlow;
-        /// <summary>Shunt values by channel (0 for all channels of a multi-range tool), then by range.</summary>
+        /// <summary>
+        /// Shunt values by channel (0 for all channels of a multi-range tool), then by range.
+        /// GetSplitFlow prefers a channel's own value to the one for all channels.
+        /// </summary>
         public Dictionary<int, Dictionary<int, double>> DicChlSplitFlowList = new Dictionary<int, Dictionary<int, double>>();
         public TempRangeInfo TempRange = new TempRangeInfo();
         public SpecialFunInfo SpecialFun = new SpecialFunInfo();
@@ -56,10 +62,36 @@
             return ByteDVSupport == 1;
         }
 
+        /// <summary>
+        /// The shunt value of a channel (1..n) in a current range; false when none is set.
+        /// A single-range tool has the same value for every range.
+        /// </summary>
+        public bool GetSplitFlow(int chl, int rangeIndex, out double value)
+        {
+            if (DicChlSplitFlowList.Count == 0)
+            {
+                value = SplitFlow;
+                return value > 0;
+            }
+            Dictionary<int, double> ranges;
+            if (DicChlSplitFlowList.TryGetValue(chl, out ranges) && ranges.TryGetValue(rangeIndex, out value) && value > 0) return true;
+            if (DicChlSplitFlowList.TryGetValue(0, out ranges) && ranges.TryGetValue(rangeIndex, out value) && value > 0) return true;
+            value = 0;
+            return false;
+        }
+
         /// <summary>The charge (or discharge) current ranges.</summary>
         public Dictionary<int, double> GetDicCurrUpper(bool charge = true)
         {
             return charge ? DicChargeCurrRange : DicDisChargeCurrRange;
+        }
+
+        /// <summary>The highest charge (or discharge) current range; false when the box has none.</summary>
+        public bool GetCurrMaxRange(out double value, bool charge = true)
+        {
+            Dictionary<int, double> ranges = GetDicCurrUpper(charge);
+            value = ranges.Count == 0 ? 0 : ranges.Values.Max();
+            return ranges.Count > 0;
         }
 
         /// <summary>The highest voltage range; false when the box has none.</summary>
@@ -67,6 +99,29 @@
         {
             value = DicVoltRange.Count == 0 ? 0 : DicVoltRange.Values.Max();
             return DicVoltRange.Count > 0;
+        }
+
+        /// <summary>The index of the smallest voltage range that covers the voltage; false (index -1) when none does.</summary>
+        public bool GetVoltRangeIndex(double volt, out int index)
+        {
+            return FindRangeIndex(DicVoltRange, volt, out index);
+        }
+
+        /// <summary>The index of the smallest charge (or discharge) current range that covers the current; false (index -1) when none does.</summary>
+        public bool GetCurrRangeIndex(double curr, out int index, bool charge = true)
+        {
+            return FindRangeIndex(GetDicCurrUpper(charge), curr, out index);
+        }
+
+        /// <summary>Picks by magnitude, the limit included; of equal ranges the lower index, and never one without a positive limit.</summary>
+        private static bool FindRangeIndex(Dictionary<int, double> ranges, double value, out int index)
+        {
+            double need = System.Math.Abs(value);
+            List<int> fits = ranges.Where(r => r.Value > 0 && r.Value >= need)
+                .OrderBy(r => r.Value).ThenBy(r => r.Key)
+                .Select(r => r.Key).ToList();
+            index = fits.Count == 0 ? -1 : fits[0];
+            return fits.Count > 0;
         }
 
         public override string ToString()
